A page range can only say which pages to take, never which to leave out. Someone who wants all of a long document except a page or two has to work out the gaps by hand, as in "1-2, 4-", and a slip prints or exports the wrong pages. Let a piece that starts with "!" leave its pages out, as in "1-5, !3" or "!2-4", wherever it stands in the text. Exclusions on their own should apply to the whole document, and leaving out everything should be reported as no pages selected. Ranges accepted today must give the same pages in the same order.

Parse splits the text on commas and semicolons, and every piece that passes the checks adds pages to the list. Nothing takes pages away. Leaving out page 3 therefore means writing the ranges on either side of it, and each further gap means another split. The callers pass in ranges for exporting, for printing and for dialog commands, so a miscounted gap ends up directly in someone's output. The notation is the right place to fix this, because every caller then gains it without any change of its own.

Take "1-5, !3" over 6 pages. Today the first piece adds indexes 0 to 4, then "!3" has no dash and goes whole to ParseNumber, which probably accepts only digits, so the text ends in a FormatException. With the new lines the first piece adds the same five indexes, the second puts index 2 in the excluded set, and the result is 0, 1, 3, 4. For "!2-4" the present code splits at the dash and hands "!2" to ParseNumber, with the same failure. The new code drops the mark first, reads 2 to 4, and returns 0, 4, 5.

I choose "!" because it has no meaning in the notation now. A second dash or a leading minus is out of the question: a range missing its start already begins at the first page, so "-3" means pages 1 to 3 and has to keep meaning that. A word such as "except" would need translating, whereas a mark reads the same in every language. No text that works today should contain the mark, since it would have to sit inside a number, so only input that now fails changes its meaning.

The main decision is when exclusions take effect. Removing pages as each piece is read would make order matter: "!3, 1-5" would remove nothing and then add page 3 back. I would rather collect the excluded indexes in a set during the loop and apply them once afterwards, so both orders give the same answer. RemoveAll keeps the remaining entries in sequence, which preserves the promise that pages come in the order first named. In "5, 1-3, !2" the result is 4, 0, 2.

Text that holds only exclusions needs a starting point, and the whole document is the only useful one. I need no extra flag to recognise that case. A piece that passes the bounds check has from no greater than to, so it always covers at least one page, and an empty list after the loop means that nothing was named for inclusion. If there are exclusions at that point, the list is filled with every page before they are applied. Text made only of separators has no exclusions either, so it still ends in the NoPagesSelected error. The same check after the removal catches "2, !2" and "!1-", where nothing is left.

Bounds stay strict for excluded pieces: "!9" over 6 pages throws just as "9" does, since a page that does not exist is more likely a typing slip than something to ignore. The range message keeps using part, so it shows the piece with its mark, as typed. A lone "!" would leave an empty string to read as a number, and the complaint would then quote nothing, so in that case I pass the original piece to ParseNumber. Excluding an existing page that was never named is harmless and simply has no effect.

Tests should pin down "1-5, !3" and "!3, 1-5" giving equal lists, "!2-4" starting from all pages, the order in "5, 1-3, !2", and FormatException for "!", "!9" and "2, !2" over 6 pages. They should also keep "2-3, 1; 5-" at 1, 2, 0, 4, 5. The comment at the top and the summary on Parse both need to describe the mark. Any hint text beside the input fields still has to be checked, as it probably describes only the old notation.

@@ -1,8 +1,9 @@
 /*
  * Splits the text on commas and semicolons and reads each piece as a single number or a
- * dash-separated range. Each piece is checked against the page count and its pages are appended,
- * skipping any already listed; any bad piece throws FormatException with a localized message. For
- * example, "2-3, 1; 5-" over 6 pages gives 1, 2, 0, 4, 5.
+ * dash-separated range. Each piece is checked against the page count; its pages are appended,
+ * skipping any already listed, or, when the piece starts with "!", left out of the result wherever
+ * the piece stands. Any bad piece throws FormatException with a localized message. For example,
+ * "2-3, 1; 5-" over 6 pages gives 1, 2, 0, 4, 5, and "2-, !4" gives 1, 2, 4, 5.
  */
 using System.Globalization;
 
@@ -14,6 +15,9 @@
     /// <summary>
     /// The zero-based indexes of the pages `text` names, in the order first named and each once. Empty text or the word for all pages names every page; a range missing its
     /// start begins at the first page and one missing its end runs to the last.
+    /// A number or range that starts with "!" leaves its pages out, whether it stands before or
+    /// after the pieces that name them; if `text` holds only such pieces, they are taken from
+    /// all pages. Leaving out every page is an error, like naming none.
     /// </summary>
     public static List<int> Parse(string text, int pageCount)
     {
@@ -25,32 +29,47 @@
             pages.AddRange(Enumerable.Range(0, pageCount));
             return pages;
         }
+        var excluded = new HashSet<int>();
         foreach (var piece in text.Split(',', ';'))
         {
             var part = piece.Trim();
             if (part.Length == 0) continue;
+            // A leading "!" marks pages to leave out; what follows reads like any other piece.
+            var exclude = part[0] == '!';
+            var range = exclude ? part[1..].Trim() : part;
             // Only the first dash splits, so "1-2-3" reads "2-3" as the end, which then fails as
             // not a number.
-            var dash = part.IndexOf('-');
+            var dash = range.IndexOf('-');
             int from, to;
             if (dash < 0)
             {
-                from = to = ParseNumber(part);
+                // A lone "!" is passed on as typed, so that the message has something to show.
+                from = to = ParseNumber(range.Length == 0 ? part : range);
             }
             else
             {
-                var first = part[..dash].Trim();
-                var last = part[(dash + 1)..].Trim();
+                var first = range[..dash].Trim();
+                var last = range[(dash + 1)..].Trim();
                 from = first.Length == 0 ? 1 : ParseNumber(first);
                 to = last.Length == 0 ? pageCount : ParseNumber(last);
             }
             // Zero, an end past the last page, or a reversed range such as "5-2" throws.
             if (from < 1 || to > pageCount || from > to)
                 throw new FormatException($"{Messages.Messages.PageRangeInvalidStart()}{part}{Messages.Messages.PageRangeInvalidMiddle()}{pageCount}{Messages.Messages.PageRangeInvalidEnd()}");
+            // Exclusions are only collected here and applied after the loop, so their place in the
+            // text does not matter.
             for (var page = from; page <= to; page++)
-                if (!pages.Contains(page - 1)) pages.Add(page - 1);
+            {
+                if (exclude) excluded.Add(page - 1);
+                else if (!pages.Contains(page - 1)) pages.Add(page - 1);
+            }
         }
-        // Text made only of separators, such as ", ;", names no page.
+        // Every accepted piece covers at least one page, so an empty list here means that no piece
+        // named pages to include. Exclusions on their own start from the whole document.
+        if (pages.Count == 0 && excluded.Count > 0) pages.AddRange(Enumerable.Range(0, pageCount));
+        pages.RemoveAll(excluded.Contains);
+        // Text made only of separators, such as ", ;", names no page, and text such as "2, !2"
+        // leaves out every page it names.
         if (pages.Count == 0) throw new FormatException(Messages.Messages.NoPagesSelected());
         return pages;
     }
